When an inspector answers a question with the multi-select list or the risk matrix, the dialog never brings up the clear button and answered panel for that answer. Their visibility is only set for lookup options, so whatever was on screen before the pick stays there. After such a pick, the matching panel should appear, along with its clear button if the answer is not blank, and the other type's pair should be hidden. Inspectors need a way to undo these answers just as they can undo a lookup option. Lookup options and date, text and numeric answers should behave as they do now.

AnswerProcess takes TurnToTrue as the visibility for the picked option's clear button and panel, and TurnToFalse for the rest. For the multi-select list and the risk matrix that promise is written down but not kept. The four assignments that compare _answerNum with 14 and 15 all sit inside the block guarded by !_isAnswerHandled, and the comment above that guard says it is reached only for options 1 to 10 and for unmatched numbers. Types 14 and 15 never get there, so those comparisons can only ever yield TurnToFalse.

The intent is clear from the callers as well: the level 3 dialog passes 14 with true and false, and the risk code passes 15 with the same pair. Both ask for the controls to be shown, and the request is dropped. Whether some other part of the page switches these controls on by itself still has to be checked; if it does, the new behaviour should agree with it.

The tempting shortcut is to let types 14 and 15 into the guarded block by treating them as unhandled. That does far more than is wanted, because the same block also sets the chosen-colour flag on SelectedObj and goes on to the responsible-person step. None of that is part of undoing an answer, so I keep the guard exactly as it is and set the two pairs of controls just ahead of it, for 14 and 15 only.

I also consider setting the pairs for every answer number ahead of the guard, which would need no condition. That would start hiding these controls on date, text and numeric picks, where nothing touches them from here today. A condition on the two types avoids that side effect. The guarded block still has to hide both pairs when a lookup option is picked, so the four assignments move into one small method, ToggleListAndMatrixClear, that both places call. That way the rule for which control belongs to which type is stated once.

Blank answers need a decision. A clear button beside an empty answer offers nothing to undo, so the button gets TurnToTrue only when EntrFor_Answer.Text holds something. The panel does not depend on the text: it may well hold more than the button, and hiding it could take away the inspector's way back to the list or matrix. The method therefore relies on EntrFor_Answer already carrying the new answer, which is why the call comes after the model reference is released and not earlier, and its summary says so.

Take a multi-select pick with _answerNum 14, true and false, and the answer "Brakes, Lights". Under the present lines none of the four assignments runs, so a hidden clear button stays hidden. Under the new ones the multi-select button and panel both become visible, and the risk-matrix button and panel both become hidden. With _answerNum 15, the same flags and an empty answer, the risk-matrix panel is shown while its clear button is not.

Lookup options come out the same. For _answerNum 3 with true and false, the present comparisons against 14 and 15 give false for all four controls, and the method gives false for all four too, whatever the answer text is. The order changes slightly, since the two buttons are now set after the lookup panels, but each control still receives one value from that block. An unmatched number also keeps handing TurnToFalse to all of them.

The method summary needs a sentence on types 14 and 15, because the blank-answer rule is an exception to what it says about TurnToTrue. A test should pin down both types with a filled answer, checking that the opposite pair is hidden, then one type with a blank answer, where only the panel shows. It should also confirm that a lookup pick hides all four controls, and that a date pick leaves them as they were.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Handles one answer pick. _answerNum selects the option or input type. TurnToTrue becomes
         /// the visibility of the picked option's clear button and lookup panel, and TurnToFalse,
-        /// which defaults to false, goes to every other one. Because the method is async void,
+        /// which defaults to false, goes to every other one. Types 14 and 15 set only their own
+        /// clear buttons and panels, and a blank answer leaves the clear button at TurnToFalse.
+        /// Because the method is async void,
         /// callers cannot await it, so the navigation below finishes after the caller has moved on.
         /// </summary>
         async void AnswerProcess(int _answerNum, bool TurnToTrue, bool TurnToFalse = false)
@@ -245,6 +247,13 @@
             // context.
             selectedModel = null;
 
+            // Types 14 and 15 skip the block below, so their clear controls are set here. Types 11
+            // to 13 do not use these controls and leave them alone.
+            if (_answerNum == 14 || _answerNum == 15)
+            {
+                ToggleListAndMatrixClear(_answerNum, TurnToTrue, TurnToFalse);
+            }
+
             // This block is reached for options 1 to 10 that are neither not-applicable nor
             // action-driven, and for unmatched numbers.
             if (!_isAnswerHandled)
@@ -280,8 +289,6 @@
                 BtnFor_Clear8.IsVisible = _answerNum == 8 ? TurnToTrue : TurnToFalse;
                 BtnFor_Clear9.IsVisible = _answerNum == 9 ? TurnToTrue : TurnToFalse;
                 BtnFor_Clear10.IsVisible = _answerNum == 10 ? TurnToTrue : TurnToFalse;
-                BtnFor_SelectedMultiSelectListClear.IsVisible = _answerNum == 14 ? TurnToTrue : TurnToFalse;
-                BtnFor_SelectedRiskMatrixClear.IsVisible = _answerNum == 15 ? TurnToTrue : TurnToFalse;
 
                 // The lookup panels follow the same rule as the clear buttons, so at most the
                 // picked option's panel uses TurnToTrue. With _answerNum = 3, only
@@ -296,8 +303,9 @@
                 SPanelFor_LookupEntry8.IsVisible = _answerNum == 8 ? TurnToTrue : TurnToFalse;
                 SPanelFor_LookupEntry9.IsVisible = _answerNum == 9 ? TurnToTrue : TurnToFalse;
                 SPanelFor_LookupEntry10.IsVisible = _answerNum == 10 ? TurnToTrue : TurnToFalse;
-                SPanelFor_AnsweredMultiSelectList.IsVisible = _answerNum == 14 ? TurnToTrue : TurnToFalse;
-                SPanelFor_AnsweredRiskMatrix.IsVisible = _answerNum == 15 ? TurnToTrue : TurnToFalse;
+                // Neither type 14 nor type 15 reaches this block, so both of their clear buttons
+                // and panels get TurnToFalse here.
+                ToggleListAndMatrixClear(_answerNum, TurnToTrue, TurnToFalse);
 
                 // listing of responsible people data and set binding with flag - responsible person
                 if (SelectedObj != null) { SelectedObj.FlagFor_CChoosenColor = true; }
@@ -307,6 +315,23 @@
             }
 }
 
+        /// <summary>
+        /// Sets the clear button and answered panel of the multi-select list (type 14) and of the
+        /// risk matrix (type 15). The picked type gets TurnToTrue and the other gets TurnToFalse.
+        /// EntrFor_Answer must already hold the new answer when this is called.
+        /// </summary>
+        void ToggleListAndMatrixClear(int _answerNum, bool TurnToTrue, bool TurnToFalse)
+        {
+            // A blank answer leaves nothing to clear, so only the panel follows the pick then.
+            var _hasAnswer = !string.IsNullOrEmpty(EntrFor_Answer.Text);
+
+            BtnFor_SelectedMultiSelectListClear.IsVisible = _answerNum == 14 && _hasAnswer ? TurnToTrue : TurnToFalse;
+            SPanelFor_AnsweredMultiSelectList.IsVisible = _answerNum == 14 ? TurnToTrue : TurnToFalse;
+
+            BtnFor_SelectedRiskMatrixClear.IsVisible = _answerNum == 15 && _hasAnswer ? TurnToTrue : TurnToFalse;
+            SPanelFor_AnsweredRiskMatrix.IsVisible = _answerNum == 15 ? TurnToTrue : TurnToFalse;
+        }
+
         #endregion
 
     }
